The writer can only produce mono files. The header hard-codes one channel and a two-byte block, and the public method takes a single flat array. Anyone who wants a stereo or multi-channel file has no way to get a valid one. Interleaving the samples by hand into the one array gives a mono header, so the file plays at twice the length with the channels mixed into one.

The writer should accept several channels of equal length and write a correct multi-channel PCM file. Unequal channel lengths, or a channel count the header cannot hold, should be rejected before any file is created. Existing mono calls must produce byte-for-byte the same files as today.

Today the public entry point takes a file name, a sample rate and one double array. It writes a header and then one clipped 16-bit value per element. Inside the header writer, `numChannels` is a local fixed at 1 and `blockAlign` is a literal 2. The byte rate expression already multiplies by `numChannels`. The header comments describe `samplesTotal` as channels times samples per channel. So the header was written with channel count in mind, but nothing lets a caller supply it.

That is the gap. A caller with a left and a right signal has no way to express that. If they interleave the two into one array and call `wavWrite`, the header still declares one channel and a block align of 2. Every player then reads the frames as consecutive mono samples. Two channels of three samples each become a six-sample mono file at the declared rate. It lasts twice as long and alternates between the two signals.

I want a second `wavWrite` overload that takes a jagged array, `double[][] channels`, where `channels[c][i]` is sample i of channel c. I considered an interleaved `double[]` plus a channel count instead. That is closer to the file layout, but it pushes the interleaving work and the length bookkeeping onto every caller. It also cannot catch a stray extra sample. One array per channel matches how signals are usually generated. It lets the method check that all lengths agree, and the interleaving lives in one place. The overload keeps the same name because it is the same operation. `double[]` and `double[][]` are distinct parameter types, so the existing mono calls with a `double[]` still bind to the old method.

The header writer becomes `wavHeaderWrite(binaryWriter, sampleRate, numChannels, samplesTotal)` with `numChannels` as a short. It writes that value where the constant 1 used to be. `blockAlign` becomes `numChannels * 2`, cast to short. `byteRate` needs no change, because it already uses `numChannels`. I update its comment so the worked figure covers both the mono and the stereo case.

`chunkSize` and `subChunk2Size` keep their formulas, 36 + 2 * samplesTotal and 2 * samplesTotal. As the header comment says, `samplesTotal` is the total across all channels. The multi-channel overload passes channel count times samples per channel. The method is private, so the signature change touches only its two call sites in this class.

The clipping and scaling logic currently sits inline in the mono loop. The new overload needs exactly the same conversion, so I move it into a small private helper, `sampleToShort`, and call it from both loops. I keep its branches identical. Values at or below -1.0 map to -32768. Values at or above 1.0 map to 32767. Anything else becomes `(short)(32767 * sample)`, which truncates toward zero. The comments about clipping before scaling and about 16383.5 becoming 16383 move with the code. A duplicated copy would risk the two paths drifting apart, which is worse than a three-line helper.

For the new overload, validation comes before the `FileStream` is opened, so bad input never leaves an empty or half-written file behind. The channel count must be at least 1. Its upper bound is `short.MaxValue / 2`, which is 16383, so that `numChannels * 2` still fits in the short `blockAlign` without wrapping. Every channel must have the same length as `channels[0]`. Either failure throws an `ArgumentException` naming the `channels` parameter.

After that, the overload follows the existing method's shape. It opens the stream, creates a `BinaryWriter`, writes the header, and loops. The outer loop runs over sample index and the inner loop over channels, which produces the interleaved frame order the format requires: channel 0, channel 1, and so on within each frame. It keeps the same catch-and-rethrow of `SystemException` and the `finally` that closes the stream.

Two concrete cases. Take the mono call at 12000 Hz with 1.5, -1.5 and 0.5. Both before and after the change it writes samples 32767, -32768 and 16383. The header shows one channel, chunkSize 42, byteRate 24000, blockAlign 2 and a data size of 6. The only difference is that the constant 1 is now an argument, and the literal converts to short at the call.

Now take two channels of three samples each at 44100 Hz. The new overload writes a header with two channels, chunkSize 36 + 12 = 48 and byteRate 44100 * 16 * 2 / 8 = 176400. It writes blockAlign 4 and data size 12, followed by six shorts in the order L0 R0 L1 R1 L2 R2. Under the present code the same data could only go out as six mono samples with blockAlign 2 and byteRate 88200.

Tests should pin down a few things. Mono output must be unchanged byte for byte, including the clipped test case. A stereo file must have the header fields above and interleaved data. A length mismatch must throw without creating the file. Zero channels must throw. Channels of length zero should give a valid empty file whose data size is 0 and whose chunk size is 36.

The class summary still says `wavWrite` takes a single array of sample values. I extend it to describe the channel-array form as well.

@@ -7,11 +7,13 @@
     /// Create .wav output
     /// public wavWrite() takes three inputs: file name, sample rate, and an array of sample values
     /// Given those, a .wav file is created, those samples written into it, and it is closed.
+    /// A second wavWrite() takes an array of channels instead, one sample array per channel,
+    /// all of the same length, and writes them interleaved into a multi-channel file.
     /// Samples must be between -1.0 and 1.0
     /// </summary>
     public class wavOut
     {
-        static void wavHeaderWrite(BinaryWriter binaryWriter, int sampleRate, int samplesTotal)
+        static void wavHeaderWrite(BinaryWriter binaryWriter, int sampleRate, short numChannels, int samplesTotal)
         {
             // Write out the .wav file header
             // Uses:     Sample rate is in samples per second
@@ -37,13 +39,13 @@
             binaryWriter.Write(subChunk1Size);
             short audioFormat = 1;                             // Audio format is PCM - 1
             binaryWriter.Write(audioFormat);
-            short numChannels = 1;                             // Mono is 1
-            binaryWriter.Write(numChannels);
+            binaryWriter.Write(numChannels);                   // Mono is 1, stereo is 2
             binaryWriter.Write(sampleRate);                    // Sample rate is an argument of the function
-            // At 44100 Hz this gives 44100 * 16 * 1 / 8 = 88200 bytes per second.
+            // At 44100 Hz this gives 44100 * 16 * 1 / 8 = 88200 bytes per second for mono,
+            // and 176400 for stereo.
             int byteRate =(sampleRate * 16 * numChannels) / 8; // Bits Per Channel determines size: 16 
             binaryWriter.Write(byteRate);                      // Byte rate is samples * channels * BitsPerSample/8
-            short blockAlign = 2;                              // NumChannels * BitsPerChannel/8
+            short blockAlign = (short)(numChannels * 2);       // NumChannels * BitsPerChannel/8
             binaryWriter.Write(blockAlign);
             short bitsPerSample = 16;                          // We use 16 bit channels
             binaryWriter.Write(bitsPerSample);
@@ -51,6 +53,18 @@
             // Must equal chunkSize - 36, or players will misread the sample count.
             int subChunk2Size = 2 * samplesTotal;              // NumSamples * NumChannels * BitsPerSample/8
             binaryWriter.Write(subChunk2Size);
+        }
+
+        static short sampleToShort(double sample)
+        {
+            // Clipping happens before scaling, so the product below always fits in a
+            // short.
+            if (sample <= -1.0)                                     // Pegged at -1.0
+                return -32768;
+            else if (sample >= 1.0)                                 // Pegged at 1.0
+                return 32767;
+            // The cast truncates toward zero, so 0.5 * 32767 = 16383.5 becomes 16383.
+            return (short)(32767 * sample);                         // scale to the 16 bit range
         }
 
         public static void wavWrite(string fileName, int sampleRate, double[] samples)
@@ -64,25 +78,11 @@
                 BinaryWriter binaryWriter = new BinaryWriter(outputFileStrm);           // Open a binary writer
                                                                                             // We are performing file io, so it is in "try" block
 
-                wavHeaderWrite(binaryWriter, sampleRate, samplesTotal);     // Write .wav file header
+                wavHeaderWrite(binaryWriter, sampleRate, 1, samplesTotal);  // Write .wav file header, mono
                 // BinaryWriter writes each short little-endian, as the format requires.
                 foreach (double sample in samples)                                    // Now write out the samples.
                 {                                                           //              Check for pegging
-                    double sampleOutTemp;
-                    short sampleOut;
-                    // Clipping happens before scaling, so the product below always fits in a
-                    // short.
-                    if (sample <= -1.0)                                 // Pegged at -1.0 
-                        sampleOut = -32768;
-                    else if (sample >= 1.0)                             // Pegged at 1.0
-                        sampleOut = 32767;
-                    else                                                // Otherwise normal:
-                    {
-                        sampleOutTemp = 32767 * sample;                 // scale to the 16 bit range
-                        // The cast truncates toward zero, so 0.5 * 32767 = 16383.5 becomes 16383.
-                        sampleOut = (short)sampleOutTemp;               // Convert double to short.
-                    }
-                    binaryWriter.Write(sampleOut);                      // And Finally Write out the sample in a 16 bit container
+                    binaryWriter.Write(sampleToShort(sample));          // And Finally Write out the sample in a 16 bit container
                 }
             }
             catch (SystemException fileException)
@@ -95,5 +95,38 @@
                 outputFileStrm.Close();                                 // Close the file, also after an error
             }
         }
+
+        public static void wavWrite(string fileName, int sampleRate, double[][] channels)
+        {
+            // channels[c][i] is sample i of channel c. All channels must hold the same number of
+            // samples; they are written interleaved, one frame per sample index.
+            // The checks come before the file is opened, so bad input leaves no file behind.
+            // The upper limit keeps blockAlign (channels * 2) within a short.
+            if (channels.Length < 1 || channels.Length > short.MaxValue / 2)
+                throw new ArgumentException("Between 1 and 16383 channels are required.", "channels");
+            int samplesPerChannel = channels[0].Length;
+            foreach (double[] channel in channels)
+                if (channel.Length != samplesPerChannel)
+                    throw new ArgumentException("All channels must hold the same number of samples.", "channels");
+
+            Stream outputFileStrm  = new FileStream(fileName, FileMode.Create);          // Open file with "filename" string
+            try
+            {
+                BinaryWriter binaryWriter = new BinaryWriter(outputFileStrm);           // Open a binary writer
+                wavHeaderWrite(binaryWriter, sampleRate, (short)channels.Length,
+                               channels.Length * samplesPerChannel);       // Total samples over all channels
+                for (int i = 0; i < samplesPerChannel; i++)                 // One frame per sample index
+                    foreach (double[] channel in channels)                  // Channel 0, 1, ... within a frame
+                        binaryWriter.Write(sampleToShort(channel[i]));
+            }
+            catch (SystemException fileException)
+            {
+                throw fileException;                                    // Catch any .NET File class errors.
+            }
+            finally
+            {
+                outputFileStrm.Close();                                 // Close the file, also after an error
+            }
+        }
     }
 }
